Tapping "Resend" on the OTP page counts as a used resend even when the server rejects the request. The page then shows "Send OTP Success" and resets the wrong-code count. Only a resend the server accepts should do these things; a failed one should leave the user free to retry.

In the resend tap handler, the page does its bookkeeping before the "RGU3" request goes out. It clears `lbl_CountOTPIncorrect`, re-enables `btn_ConfirmOTP`, zeroes `li_CountOTPFail` and calls `Resend_Cooldown()`, which at once shows "Send OTP Success" and hides the resend link for 15 seconds. Only after that does it await the server. When the reply starts with "E", an alert shows the error, yet `li_CountResend++` still runs after the if/else. A rejected request therefore uses one of the three allowed resends, claims success, and lifts the lockout on the confirm button even though no new code was sent.

I am moving all success-only work into the branch that handles a non-error reply. That covers resetting the fail count and button, incrementing `li_CountResend`, and starting the cooldown. I could instead undo the counters in the error branch, but doing the work only after success is simpler and cannot leave a half-reset state.

The link still has to be hidden before the await, because the cooldown no longer does that up front. Without it, a second tap while the request is in flight could fire a duplicate resend. In the error branch I show the link again after the alert so the user can retry at once.

The cooldown now runs after the increment instead of before it. Its over-limit check only runs after the 15-second delay, so the result is the same as today: on the third successful resend, `li_CountResend` is 3 and it shows "OTP Over max". An empty reply still leaves `li_SQLRunning` at 1 and counts as success, as it does now.

Example: `li_CountResend` is 0 and the server answers with an "E" message. Today the alert appears, the label reads "Send OTP Success", and `li_CountResend` becomes 1. Afterwards the alert appears, `li_CountResend` stays 0, `li_CountOTPFail` keeps its value, and the resend link is tappable again.

A test should check two things. A rejected resend leaves both counters and the confirm button unchanged. Three accepted resends still end with the over-limit text.

@@ -64,10 +64,6 @@
                 {
                     if (li_CountResend < 3)
                     {
-                        lbl_CountOTPIncorrect.Text = "";
-                        btn_ConfirmOTP.IsEnabled = true;
-                        li_CountOTPFail = 0;
-
                         if (li_CountResend >= 3)
                         {
                             lbl_Resend_i.Text = "";
@@ -75,7 +71,7 @@
                         }
                         else
                         {
-                            Resend_Cooldown();
+                            lbl_Resend_ii.IsVisible = false;
 
                             string SendToServer = await Core_Function.SetupRequest("RGU3", "", "").ConfigureAwait(true);
 
@@ -92,16 +88,24 @@
                                 MessageAlert = Core_Function.getVerb("E", SendToServer, 0);
 
                                 await this.DisplayAlert("", MessageAlert, "OK").ConfigureAwait(true);
+
+                                lbl_Resend_ii.IsVisible = true;
                             }
                             else
                             {
+                                lbl_CountOTPIncorrect.Text = "";
+                                btn_ConfirmOTP.IsEnabled = true;
+                                li_CountOTPFail = 0;
+                                li_CountResend++;
+
+                                Resend_Cooldown();
+
                                 str_OTPRef = "";
                                 str_OTPRef = Core_Function.ls_st_otp_code;
 
                                 RefCode.Text = str_OTPRef;
                             }
                         }
-                        li_CountResend++;
                     }
 
                 })
